When a propagation rule runs and the target ends up without traces, nothing tells the caller why. The run may have been cancelled by a precondition, had no sources, found no previous traces, produced no updates or had its plan refused, and all of these look the same from outside. An update that is applied but never counted, because the thread has no assess context, is just as silent. Let a caller holding the action learn how a run ended, with these cases told apart. Existing callers must keep working unchanged, with the same trace map updates and event counts.

Execute is a chain of steps in which every failure before the last step ends in a bare `return;`. The lookup precondition can cancel, `_rule.Sources` can be null, the lookup can give nothing, the creation precondition can cancel, and the creator can give no usable plan. The last step adds another silent ending, because when `ShouldUpdate` answers false the `if` body is skipped and the method simply runs off its end. Since Execute is void, all six endings look identical to whoever called it, and they also look identical to a run that did update the trace map.

There is also a distinction inside the successful case. After `UpdateTraceMap` the code reads `AssessContext` from the thread data and raises the count through `assessContext?.`. When that context is null, the trace map has changed but the propagation event count has not. The comment above the step says so openly, and I have no reason to change the behaviour. Still, anyone comparing the count with the map has no way to learn that this happened, so I want it to be an ending of its own.

The information already exists at each exit and is only thrown away. The smallest honest solution is to let each exit name itself. I add a `PropagationOutcome` enum with eight values: six for the runs that change nothing, plus `AppliedNotCounted` and `Applied` for the two ways an update can go through. I nest it in PropagatorAction because the values describe this particular chain and nothing else. They stand in the order of the steps, which makes the enum readable as a summary of how far a run got.

Execute has to stay a void method with its present signature, because the class implements `IDataflowAction` and callers probably hold it through that interface. So the chain moves into a new public method, `ExecuteWithOutcome`, which takes the same `ref DataflowContext` and returns the enum. Execute becomes a single call to it that ignores the result. There is then one copy of the chain, and the two entry points cannot drift apart.

I considered passing an observer delegate to the constructor and invoking it at every exit. That would reach runs started through the interface, but it would put a call to foreign code into each run, and it would raise the question of what happens when that code throws. A property holding the last outcome is worse. If one action instance serves several threads, which I think is probable given that thread data comes from a container, one thread could read the result of another. A return value has neither problem, as it belongs to exactly one call.

Leaving construction alone also keeps the factories out of this. PropagatorActionFactory builds the action with nine positional arguments, and PropagatorTaskAction constructs it as well. With no new parameter, those calls compile as they do now and get an object that behaves as before. A component that wants the outcome has to hold the concrete type and call the new method, which is acceptable for diagnostics and for tests.

The final step needs a little reshaping. Today it is a positive `if` around the update, with nothing after it. I turn it into a guard like the others: when `ShouldUpdate` is false the method returns `UpdateRejected`, and otherwise the update follows at method level. The order inside stays the same, with the map first, then the context read, then the count. I keep the `assessContext?.` call exactly as it is and decide the result afterwards from whether `assessContext` is null, so `Updates.Count` is still read only when there is a context to count in.

Take a plan with 3 updates that the update precondition accepts, on a thread that has an assess context. Under the present lines the map is updated, `IncrementPropagationEventCount` receives 3, and the caller learns nothing. Under the new lines the same two calls happen with the same argument, and `ExecuteWithOutcome` returns `Applied`. If the context is null instead, the map is updated and no count is raised, both now and afterwards, but the new method returns `AppliedNotCounted`.

Now take a rule with configured sources whose lookup returns null. At present the method returns before the creation precondition is asked, exactly as it does when the lookup precondition cancels. With the new lines it stops at the same point and the result is `NoPreviousTraces`, while a cancelled lookup gives `CancelledBeforeLookup`. I deliberately keep a null tracking context and one whose `HasPreviousTraces` is false under a single value, because the code already treats them alike. The same goes for a null plan and a plan without updates, which both become `NoUpdates`.

Exceptions need no outcome. If an injected step throws, the exception leaves `ExecuteWithOutcome` and passes straight through Execute, just as it leaves Execute today. Turning it into an enum value would hide failures that currently surface. The evaluation order of the checks also matters: a run that would be cancelled and also has no sources must report the cancellation, because that check comes first.

Tests should drive the new method with substitutes for the injected steps, one case per enum value, and assert that the steps after the reported exit are never called. Both forms of the no-traces case and both forms of the no-updates case deserve their own inputs. For the two applied outcomes, the test should check that the map updater is called once and that the count grows by 3 for a plan with 3 updates, or is left alone without an assess context. One further test should call Execute with the accepted plan and confirm the same map update and count, since that is the path existing callers rely on.

@@ -6,6 +6,9 @@
  * allows it. A cancel, a null result or an empty result at any step ends the call early. So later
  * steps run only when every earlier one has passed, and the trace map and event count change only
  * at the final step.
+ *
+ * ExecuteWithOutcome holds the chain and tells the caller how the run ended. Execute runs the same
+ * chain and drops that answer.
  */
 using System;
 using LanlaTra.Instrumentation;
@@ -24,6 +27,35 @@
 {
     public class PropagatorAction : IDataflowAction
     {
+        // Tells how a run of the rule ended. The values stand in the order of the steps, so a later
+        // value means that the run got further.
+        public enum PropagationOutcome
+        {
+            // The lookup precondition cancelled the run.
+            CancelledBeforeLookup,
+
+            // The rule has no configured sources.
+            NoSources,
+
+            // The lookup found no previous traces for the rule's sources.
+            NoPreviousTraces,
+
+            // The creation precondition cancelled the run.
+            CancelledBeforeCreate,
+
+            // The creator gave no plan, or a plan without updates.
+            NoUpdates,
+
+            // The update precondition refused the plan, so it was not applied.
+            UpdateRejected,
+
+            // The trace map was updated, but the thread has no assess context to count in.
+            AppliedNotCounted,
+
+            // The trace map was updated and the updates were counted.
+            Applied
+        }
+
         private readonly DataflowRule _rule;
         private readonly SelectTargetDelegate _selectTarget;
         private readonly IBeforeTraceLookupCondition _beforeLookupCondition;
@@ -57,20 +89,28 @@
 
         public void Execute(ref DataflowContext context)
         {
+            // Callers of IDataflowAction only want the propagation done, so the outcome is dropped.
+            ExecuteWithOutcome(ref context);
+        }
+
+        // Does the same work as Execute and returns the step at which the run ended. An exception
+        // from an injected step is passed on and has no outcome of its own.
+        public PropagationOutcome ExecuteWithOutcome(ref DataflowContext context)
+        {
             // The target is chosen before any check, because both preconditions receive it and the
             // creator builds the plan for it.
             var targetValue = _selectTarget(ref context);
                
             if (_beforeLookupCondition.ShouldCancelPropagation(ref context, targetValue))
             {
-                return;
+                return PropagationOutcome.CancelledBeforeLookup;
             }
 
             // Without configured sources there is nothing to look up, so the action stops before
             // calling the lookup.
             if (_rule.Sources == null)
             {
-                return;
+                return PropagationOutcome.NoSources;
             }
 
             // A null tracking context and one with no previous traces are treated alike: there is
@@ -78,14 +118,14 @@
             var trackingContext = _traceLookup.GetPreviousTraces(ref context, _rule.Sources);
             if (trackingContext == null || !trackingContext.HasPreviousTraces)
             {
-                return;
+                return PropagationOutcome.NoPreviousTraces;
             }
 
             // The creation check sees the traces that were found, so it can cancel based on them
             // rather than only on the target.
             if (_createTraceCondition.ShouldCancelPropagation(ref context, targetValue, trackingContext.PreviousTraces))
             {
-                return;
+                return PropagationOutcome.CancelledBeforeCreate;
             }
 
             // A null plan and a plan with no updates both end the call, so the update precondition
@@ -93,18 +133,21 @@
             var updatePlan = _traceCreator.Create(ref context, trackingContext, targetValue);
             if (updatePlan == null || !updatePlan.HasUpdate)
             {
-                return;
+                return PropagationOutcome.NoUpdates;
             }
 
             // The trace map is updated before the count is raised. The count grows by the number
             // of updates in the plan, so a plan with 3 updates adds 3. If the thread has no assess
             // context, the map still changes but nothing is counted.
-            if (_traceUpdatePrecondition.ShouldUpdate(updatePlan))
+            if (!_traceUpdatePrecondition.ShouldUpdate(updatePlan))
             {
-                _traceMapUpdater.UpdateTraceMap(updatePlan);
-                var assessContext = _threadDataContainer.ThreadData.AssessContext;
-                assessContext?.IncrementPropagationEventCount(updatePlan.Updates.Count);
+                return PropagationOutcome.UpdateRejected;
             }
+
+            _traceMapUpdater.UpdateTraceMap(updatePlan);
+            var assessContext = _threadDataContainer.ThreadData.AssessContext;
+            assessContext?.IncrementPropagationEventCount(updatePlan.Updates.Count);
+            return assessContext == null ? PropagationOutcome.AppliedNotCounted : PropagationOutcome.Applied;
         }
     }
 }
